Tests that need a web server can only get one page, served the same way at every path, after one fixed delay. That means a page can't link to a second page, and a test can't check a redirect, an error status, or which addresses the browser actually asked for. The listener also never stops. Requests are answered one at a time, so a slow answer holds up every request behind it.

Tests need a small loopback site instead:
- several pages by path, each with its own delay and status,
- redirects,
- a record of the requests it received,
- a clean way to shut it down.

The existing single-page call must behave as it does today.

The test helper has one way to put a page on the network. `Serve(html, delay)` probes for a free loopback port, starts an `HttpListener` on it and starts a background thread. That thread loops while the listener is listening. For each context it sleeps `delay` milliseconds, writes the same `html` with a `text/html; charset=utf-8` content type and closes the response. The request path is never looked at. Asking for "/", "/next.html" or "/favicon.ico" all give back the same body with status 200.

For a program that browses and reads pages aloud, that covers only the simplest case: one slow page. Anything involving more than one address can't be expressed. That includes following a link, being redirected, meeting a missing page or a server error, and checking that the browser asked for a given address and not another. Local files written by `Page` cover several pages, but they have no status codes, no redirects and no delay. They also don't show that a request was made at all.

There are also problems with the server's lifetime. The listener is never stopped and never handed back to the caller, so nothing can stop it. Each call leaves a listener and a thread blocked in `GetContext` for the rest of the run. If a listener ever were stopped, `GetContext` would throw on that background thread. Nothing catches it, and an unhandled exception on any thread takes down the test process. Requests are also handled strictly one after another on that single thread. With `delay` at 2000 and two requests arriving together, the second answer leaves after about 4000 ms, not 2000. That makes timing-sensitive tests harder to reason about.

I want a small site object. A test configures pages on it by path, each with its own delay. It can also answer chosen paths with a redirect or with an error status and body. It keeps the paths it was asked for, in order, and it stops cleanly when disposed. The existing `Serve(html, delay)` must keep its signature and its result: a `http://127.0.0.1:port/` address that answers every path with the given html after the given delay.

I considered extending `Serve` itself with more parameters, such as a dictionary of paths or a params array of pairs. A single static call can't return both an address and a handle for inspecting requests afterwards. It also can't be added to after the test has begun. A separate `Site` class next to `Tee` keeps each concern in one place: starting, answering, recording and stopping. `Ui` then only creates sites and remembers them.

The class does the port probe the same way the current code does, with a `TcpListener` on port 0 that is stopped at once. It exposes `Url` and starts listening in its constructor. Answers live in a `ConcurrentDictionary` keyed by the path without its leading slash, which is how tests will naturally write "next.html". `Page`, `Redirect` and `Error` each store an answer and return the full address, `Url` plus the path. A test can then put that address straight into a link or the start profile.

`Otherwise(html, delay)` sets the answer for any path that has none. This is what lets the old `Serve` become a thin wrapper: create a site, set its fallback, return `Url`. Without a fallback, an unknown path gets a 404 with a small titled page. That way a test sees a definite failure rather than a hang.

Requests are recorded from `Request.Url.AbsolutePath` with the leading slash trimmed, so query strings do not split one page into many entries. `Requests` returns a snapshot array. `Asked(path)` counts how often one path was requested, which pairs with `Ui.Until`: `Until(() => site.Asked("next.html") > 0)`. I avoid naming that method `Count`. LINQ's `Count` with a predicate would also compile on the `ConcurrentQueue`, since the queue's own `Count` property is not invocable, but I count through `Where(...).Count()`.

The listening loop hands each context to the thread pool, so a long delay on one path no longer holds up others. Both the accept and the response are guarded. `GetContext` after `Stop` or `Close` throws `HttpListenerException` or an `InvalidOperationException` (which covers `ObjectDisposedException`). In that case the loop simply returns. Writing to a response whose client went away, or whose listener closed, raises the same kinds, and those are swallowed, because a dead test connection is not a failure of the test. These guards are what make stopping safe at all. Without them, disposing a site could kill the process from a background thread.

`Dispose` stops the listener if it is listening and then closes it. Both are harmless to repeat, so a site in a `using` block that was also stopped by `StopServing` is fine. `Ui` gets a `Sites` list. It also gets a parameterless `Serve()` that creates a site and registers it, plus `StopServing()`, which takes and forgets every registered site under a lock and then disposes each one. The old `Serve(html, delay)` goes through `Serve()`, so its listeners can now be stopped too.

I don't call `StopServing` from `Start`. A test may well serve a page first and then start the form with that address in its profile. Stopping servers there would break that order.

Here is what a caller of the old form sees. Take `Serve("<html><head><title>Медленно</title></head></html>", 500)`. Today it returns `http://127.0.0.1:<port>/`, and a request for "/" or "/other" gets that html after about 500 ms. Under the new lines the address is the same shape, and both requests get the same html after the same delay, through the fallback. The only differences are that simultaneous requests no longer queue behind one another, and the listener can be shut down.

Here is the new use. Call `Ui.Serve()`, then `site.Page("a.html", A)` and `site.Redirect("old.html", site.Url + "a.html")`. A browser opening `.../old.html` receives a 302 with that Location, then A. `site.Requests` is then `{ "old.html", "a.html" }`, plus perhaps "favicon.ico", which gets a 404 page. A request for "b.html" gets the 404 page as well.

Tests written against this should pin down a few things:
- the redirect is followed and the final page's title reaches `form.bp.Text`;
- an error status still produces a spoken page or message, as the program chooses;
- a delayed page answered on one path does not delay another;
- after `StopServing` no request reaches the site.

The only new import is `System.Collections.Generic`, for the `List` of sites. `ConcurrentQueue` and `ConcurrentDictionary` come from `System.Collections.Concurrent`, which is already imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,11 +33,132 @@
         public override void Write(char[] buffer, int index, int count) { base.Write(buffer, index, count); _Next.Write(buffer, index, count); }
     }
 
+    /// <summary>
+    /// Serves pages on this machine's loopback by path, each after its own delay and with its own status,
+    /// and keeps the paths that were asked for, in order.
+    /// </summary>
+    class Site : IDisposable
+    {
+        private class Answer
+        {
+            public int Status;
+            public string Html;
+            public string Location;
+            public int Delay;
+        }
+
+        private readonly HttpListener _Listener = new HttpListener();
+        private readonly ConcurrentDictionary<string, Answer> _Answers = new ConcurrentDictionary<string, Answer>();
+        private readonly ConcurrentQueue<string> _Requests = new ConcurrentQueue<string>();
+        private volatile Answer _Fallback;
+        public readonly string Url;
+
+        public Site()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Url = "http://127.0.0.1:" + port + "/";
+            _Listener.Prefixes.Add(Url);
+            _Listener.Start();
+            new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Serves html at path (without the leading slash) after the delay; returns the page's address.
+        /// </summary>
+        public string Page(string path, string html, int delay = 0)
+        {
+            return Set(path, new Answer { Status = 200, Html = html, Delay = delay });
+        }
+
+        /// <summary>
+        /// Sends whoever asks for path on to target; returns the address of path.
+        /// </summary>
+        public string Redirect(string path, string target, int delay = 0)
+        {
+            return Set(path, new Answer { Status = 302, Location = target, Delay = delay });
+        }
+
+        /// <summary>
+        /// Answers path with the given status and html; returns the address of path.
+        /// </summary>
+        public string Error(string path, int status, string html, int delay = 0)
+        {
+            return Set(path, new Answer { Status = status, Html = html, Delay = delay });
+        }
+
+        /// <summary>
+        /// Serves html after the delay for every path that has no answer of its own.
+        /// </summary>
+        public void Otherwise(string html, int delay = 0)
+        {
+            _Fallback = new Answer { Status = 200, Html = html, Delay = delay };
+        }
+
+        /// <summary>
+        /// The paths asked for so far, without the leading slash, in the order they came.
+        /// </summary>
+        public string[] Requests { get { return _Requests.ToArray(); } }
+
+        public int Asked(string path)
+        {
+            return _Requests.Where(p => p == path).Count();
+        }
+
+        public void Dispose()
+        {
+            if (_Listener.IsListening) _Listener.Stop();
+            _Listener.Close();
+        }
+
+        private string Set(string path, Answer answer)
+        {
+            _Answers[path] = answer;
+            return Url + path;
+        }
+
+        private void Listen()
+        {
+            while (_Listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = _Listener.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                ThreadPool.QueueUserWorkItem(_ => Respond(context));
+            }
+        }
+
+        private void Respond(HttpListenerContext context)
+        {
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            _Requests.Enqueue(path);
+            Answer answer;
+            if (!_Answers.TryGetValue(path, out answer)) answer = _Fallback;
+            if (answer == null) answer = new Answer { Status = 404, Html = "<html><head><title>404</title></head><body></body></html>" };
+            Thread.Sleep(answer.Delay);
+            try
+            {
+                context.Response.StatusCode = answer.Status;
+                if (answer.Location != null) context.Response.RedirectLocation = answer.Location;
+                byte[] body = Encoding.UTF8.GetBytes(answer.Html ?? string.Empty);
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }
+            catch (HttpListenerException) { }
+            catch (InvalidOperationException) { }
+        }
+    }
+
     static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly Tee Output = new Tee(Console.Out);
         public static readonly string Pages = Path.Combine(Path.GetTempPath(), "audiobrowser-tests");
+        private static readonly List<Site> Sites = new List<Site>();
 
         static Ui()
         {
@@ -171,30 +293,37 @@
         }
 
         /// <summary>
-        /// Serves html once per request on this machine's loopback, after the given delay.
+        /// Serves html once per request on this machine's loopback, for any path, after the given delay.
         /// </summary>
         public static string Serve(string html, int delay)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            new Thread(() => {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    Thread.Sleep(delay);
-                    byte[] body = Encoding.UTF8.GetBytes(html);
-                    context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            return url;
+            Site site = Serve();
+            site.Otherwise(html, delay);
+            return site.Url;
+        }
+
+        /// <summary>
+        /// A site on this machine's loopback with no pages yet; it stops when disposed or on StopServing.
+        /// </summary>
+        public static Site Serve()
+        {
+            Site site = new Site();
+            lock (Sites) Sites.Add(site);
+            return site;
+        }
+
+        /// <summary>
+        /// Stops every site served so far, so that none is left listening.
+        /// </summary>
+        public static void StopServing()
+        {
+            Site[] sites;
+            lock (Sites)
+            {
+                sites = Sites.ToArray();
+                Sites.Clear();
+            }
+            foreach (Site site in sites) site.Dispose();
         }
     }
 }
